The carryable drop and pickup handlers each carry their own copy of the code that builds and fires their telemetry, differing only in the interaction label. Keep that logic in one place so the two reports cannot drift apart, with the text and timing of every event unchanged.

OnCarryableDropped and OnCarryablePickedUp both call Stimulate and then run the same four statements: create an ObjectInteractionEvent, work out the parent name with a "No parent" fallback, call SetValues, and fire the result. Only the first argument to SetValues differs. The comment explaining why these two skip the last-event check sits in the drop handler alone, so someone reading the pickup handler gets no hint that the omission is deliberate. Any later adjustment to the description has to be made twice.

I want one private method that takes the interaction label and does the rest, with each handler reduced to Stimulate plus one call. Routing both through SendTelemetryEvent looks tempting, but that would bring in the last-event check, and the existing comment says every drop and pickup is meant to send an event. It would also require the dropped event to be an InteractionEvent, which I would still have to check. So the new method stays separate and sits right after SendTelemetryEvent, where the contrast is easy to see, and the explanation moves there with it.

Order matters slightly. Stimulate may run reactions that affect the object, so the names must still be read after it returns. Because the handlers call the method after Stimulate, and the method reads gameObject.name and transform.parent itself, that holds. The handler signatures stay as they are, so subscribing to them works as before.

Take an object named Crate under a parent named Shelf. A drop gives the label "Carryable Dropped Interaction: " and the description "GO: Crate Parent GO: Shelf", both today and afterwards. If Crate has no parent, a pickup gives "Carryable Picked Up Interaction: " with "GO: Crate Parent GO: No parent", again the same either way. A test should pin both labels and both parent cases, and check that handling the same dropped event object twice in a row sends two events, since that is the behaviour a careless merge with the checked path would lose.

@@ -170,6 +170,16 @@
             }
         }
 
+        private void SendCarryableTelemetry(string interactionType)
+        {
+            // Drop and pickup build telemetry directly without the last-event check, so every call
+            // sends an event.
+            TelemetryClientWrapper.ObjectInteractionEvent telemetryEvent = new TelemetryClientWrapper.ObjectInteractionEvent();
+            string parentName = transform.parent != null ? transform.parent.name : "No parent";
+            telemetryEvent.SetValues(interactionType, "GO: " + gameObject.name + " Parent GO: " + parentName);
+            TelemetryClientWrapper.FireEvent(telemetryEvent);
+        }
+
         private void OnBurrowInteractionEvent(BurrowInteractionEvent e)
         {
             // Burrow interactions are accepted and then stimulate, whereas burrow state events are
@@ -246,21 +256,13 @@
         private void OnCarryableDropped(Gameplay.Pickups.PickupController.DroppedEvent e)
         {
             Stimulate();
-            // Drop and pickup build telemetry directly without the last-event check, so every call
-            // sends an event.
-            TelemetryClientWrapper.ObjectInteractionEvent telemetryEvent = new TelemetryClientWrapper.ObjectInteractionEvent();
-            string parentName = transform.parent != null ? transform.parent.name : "No parent";
-            telemetryEvent.SetValues("Carryable Dropped Interaction: ", "GO: " + gameObject.name + " Parent GO: " + parentName);
-            TelemetryClientWrapper.FireEvent(telemetryEvent); 
+            SendCarryableTelemetry("Carryable Dropped Interaction: ");
         }
 
         private void OnCarryablePickedUp(PickupInteractionEvent e)
         {
             Stimulate();
-            TelemetryClientWrapper.ObjectInteractionEvent telemetryEvent = new TelemetryClientWrapper.ObjectInteractionEvent();
-            string parentName = transform.parent != null ? transform.parent.name : "No parent";
-            telemetryEvent.SetValues("Carryable Picked Up Interaction: ", "GO: " + gameObject.name + " Parent GO: " + parentName);
-            TelemetryClientWrapper.FireEvent(telemetryEvent); 
+            SendCarryableTelemetry("Carryable Picked Up Interaction: ");
         }
         
         private void OnTakeDamage(DamageInteractionEvent e)
